Undo and redo of a splitter deletion depend on whatever the command's public properties say at that moment, not on what was actually deleted. If the orientation is set to something else after the deletion, undo puts the node back but raises the wrong count, so the design XML no longer matches its rows and columns. If the parent panel has come to refer to another splitter, redo deletes that one instead.

Undo and redo should always concern the splitter and the count that the deletion touched, whatever the properties hold later. Deleting, and redoing a command that was never executed, should work as today.

The command does two things that have to stay together: it takes a splitter's node out of its parent, and it lowers either rowCount or colCount on that parent. Undo reverses both and Redo repeats both. The node, its parent and its next sibling are kept in fields when Execute runs, which is right. The choice of count is not kept, though, and Redo does not use the kept node at all.

In Undo the node goes back through the stored references, but the branch that picks the count reads the orientation field again. That field backs a public property. The header comment argues that a decrement is always matched by an increment because both methods read the same field, but that only holds if nobody sets the property between the two calls. Nothing in the command enforces it.

Take a parent with rowCount "3" and colCount "2", and a horizontal deletion. Execute leaves rowCount at "2". If Orientation is then set to Vertical, the present Undo reinserts the node and turns colCount from "2" into "3", while rowCount stays at "2". Both numbers are now wrong and the XML still looks well formed, so the damage would probably only show when the panel is next built from it. With the attribute name kept from Execute, the same sequence brings rowCount back to "3" and never touches colCount.

Redo has a similar weakness from the other side. It simply calls Execute, which asks ParentPanel for SplitterInfo.ObjectXmlNode again. The comment there admits that this needs ParentPanel to refer to the same splitter still. Suppose a parent holds nodes A, B and C, and B is deleted and then restored. If the panel's SplitterInfo now leads to C, the present Redo removes C. The count drops from "3" to "2" as it should, so the numbers agree while the wrong splitter is gone. Working from the stored node, Redo removes B again.

So the rule I want is that Execute is the only place that consults the properties. It takes the node from ParentPanel, turns the orientation into an attribute name, and keeps both. I add one string field, countAttribute, holding either "rowCount" or "colCount". I prefer that to a saved copy of the orientation, because a copy would still need the same if/else wherever the count changes, and those repeated branches are what let Execute and Undo drift apart.

The alternative that the code suggests is to freeze the properties after Execute, by throwing from the setters or ignoring later values. That would change what callers may do with the object, and it would not help Redo, because SplitterInfo can change inside a panel whose reference stays the same. Keeping the facts of the deletion covers both cases without restricting anyone.

The shared removal goes into a private RemoveNode, used by Execute and Redo. It reads the parent from the node and the next sibling from the node each time it runs, before RemoveChild detaches it. I keep those reads there and not only in Execute, because the present Redo refreshes them too. If the node has other neighbours by the time of a redo, the following undo should put it back according to its latest position, not the first one. The order also stays: the count changes first, then the node is removed.

The arithmetic goes into ChangeCount, which takes a delta and works on the attribute named by countAttribute: minus one from RemoveNode, plus one from Undo. Parsing and formatting are the same int.Parse and ToString as now, so a missing or non-numeric count still throws, and in the removal it still throws before the node has been detached.

One case needs care. Today Redo on a command that has never been executed amounts to a first Execute. If Redo went straight to the stored node, that call would fail on a null reference. I therefore let Redo fall back to Execute while xmlNode is null. Undo before Execute remains invalid, as the header already says, and I see no reason to give it a meaning.

There is one assumption to weigh: Redo now trusts that the stored node still belongs to the live document. If the program reloaded the whole design XML between undo and redo, the stored node would be stale. Undo already rests on exactly that assumption, since it inserts the stored node into the stored parent, so Redo does not become more fragile than its counterpart. It is still worth checking that nothing reloads the document while commands are waiting to be redone. The header comment has to change along with this, as its reason for the matching counts would no longer be the true one.

A test should build a small parent element with both counts and three children. It should run Execute, switch Orientation, run Undo, and check both counts and the child order. A second case should point the panel's SplitterInfo at a sibling after Undo and check that Redo removes the original node. A third should delete the last child, where the next sibling is null, and confirm that Undo appends it. A last one should call Redo on a fresh command and expect the result of Execute. The cases need a CustomPanel whose SplitterInfo can be set up in a test, which still has to be checked.

@@ -2,9 +2,10 @@
  * Removes a splitter's node from the panel-design XML and keeps the parent's row or column count
  * in step, with undo and redo. Execute stores the removed node, its parent and its next sibling in
  * fields, and Undo relies on them, so Undo is only valid after Execute has run. Orientation
- * decides whether rowCount or colCount changes, and both Execute and Undo read the same field, so
- * a decrement is always matched by an increment of the same attribute. ParentPanel and Orientation
- * must be set before Execute.
+ * decides whether rowCount or colCount changes. Execute reads it and ParentPanel once and keeps
+ * the attribute name, and Undo and Redo work from what was kept, so a decrement is always matched
+ * by an increment of the same attribute, even if either property is set again in between.
+ * ParentPanel and Orientation must be set before Execute.
  */
 using System.Xml;
 using ZentaTix.Admin.Windows.Module.UserDesign.SMControls;
@@ -23,6 +24,7 @@
         /// Saved so that Undo can put the node back at its original position among its siblings.
         /// </summary>
         XmlNode nextSibling;//删除前的下一个兄弟节点
+        string countAttribute;//执行时确定的计数属性名，"rowCount"或"colCount"
         CustomPanel parentPanel;//父面板
 
         //父节点面板，对父节点面板执行删除操作。
@@ -47,22 +49,9 @@
         public void Execute()
         {
             xmlNode = ParentPanel.SplitterInfo.ObjectXmlNode;//获取要删除的XMLNode
-            parentNode = ParentPanel.SplitterInfo.ObjectXmlNode.ParentNode;//获取父节点
-            //修改面板设计所需的XML数据中,面板属性"行数"与"列数"
-            if (orientation == Orientation.Horizontal)
-            {
-                // For example, with three rows, rowCount "3" becomes "2".
-                int rowCount = int.Parse(parentNode.Attributes["rowCount"].Value) - 1;
-                parentNode.Attributes["rowCount"].Value = rowCount.ToString();
-            }
-            else
-            {
-                int colCount = int.Parse(parentNode.Attributes["colCount"].Value) - 1;
-                parentNode.Attributes["colCount"].Value = colCount.ToString();
-            }
-            // This must be read before RemoveChild, because a detached node has no siblings.
-            nextSibling = xmlNode.NextSibling;
-            parentNode.RemoveChild(xmlNode);//从父节点中删除子节点
+            // Kept for Undo and Redo, which must not depend on later values of Orientation.
+            countAttribute = orientation == Orientation.Horizontal ? "rowCount" : "colCount";
+            RemoveNode();
         }
 
         //撤销
@@ -71,28 +60,42 @@
             // InsertBefore puts the node back at its former position; with no next sibling it is
             // added as the last child.
             parentNode.InsertBefore(xmlNode, nextSibling);//添加子节点
-            //修改面板设计所需的XML数据中,面板属性"行数"与"列数"
-            int rowCount;
-            // The same orientation as in Execute, so colCount "2" goes back to "3" when columns
+            // The same attribute as in Execute, so colCount "2" goes back to "3" when columns
             // were reduced.
-            if (orientation == Orientation.Horizontal)
-            {
-                rowCount = int.Parse(parentNode.Attributes["rowCount"].Value) + 1;
-                parentNode.Attributes["rowCount"].Value = rowCount.ToString();
-                return;
-            }
-            int colCount = int.Parse(parentNode.Attributes["colCount"].Value) + 1;
-            parentNode.Attributes["colCount"].Value = colCount.ToString();
+            ChangeCount(1);
         }
 
         //重做
         public void Redo()
         {
-            // Execute reads the node from ParentPanel again instead of reusing the stored one, so
-            // ParentPanel must still refer to the same splitter.
-            Execute();
+            // Without an earlier Execute there is no stored node, so this is a first execution.
+            if (xmlNode == null)
+            {
+                Execute();
+                return;
+            }
+            // The stored node is removed again, whatever ParentPanel refers to by now.
+            RemoveNode();
         }
 
         #endregion
+
+        //从父节点中删除已记录的节点，并减少对应的计数
+        void RemoveNode()
+        {
+            parentNode = xmlNode.ParentNode;//获取父节点
+            // This must be read before RemoveChild, because a detached node has no siblings.
+            nextSibling = xmlNode.NextSibling;
+            ChangeCount(-1);
+            parentNode.RemoveChild(xmlNode);//从父节点中删除子节点
+        }
+
+        //修改面板设计所需的XML数据中,面板属性"行数"或"列数"
+        void ChangeCount(int delta)
+        {
+            // For example, with three rows and a delta of -1, rowCount "3" becomes "2".
+            int count = int.Parse(parentNode.Attributes[countAttribute].Value) + delta;
+            parentNode.Attributes[countAttribute].Value = count.ToString();
+        }
     }
 }
